The error for a manifest that declares reserved environment variables spells out the reserved prefixes by hand, twice, while the check reads them from its own list. A prefix added to that list would be enforced, yet the error would name only the old ones, telling an author their variable breaks a rule that the text does not mention. The singular and plural wordings are also written out as two near-identical sentences. The reserved prefixes should have one source for both the check and the message, and the sentence should exist once. The message text produced today must stay exactly the same.

ErrorFor builds its message from the two prefix constants directly. It puts them together once as scopes, quoted and joined with "or", and a second time inside the returned string, quoted with a trailing asterisk and joined with a slash. The check does not work that way: the comment on Prefixes says IsReserved reads only that array, and it admits that a prefix added there is not named in the message. So the set of reserved prefixes is written down three times, and only one of those places decides what gets refused.

That matters because the message exists to tell a manifest author what to rename and which names to avoid. PlatformManifest passes the result of Find straight to ErrorFor and adds the text to its errors, so whatever ErrorFor leaves out is probably lost to the author. Nothing is wrong with the output while the array holds just the two constants. The weakness is that extending the array looks complete, compiles, and leaves a misleading text behind. A comment warning about this is weaker than making it impossible.

The second piece of duplication is in reason. Its two branches differ only in the verb, "uses" against "use", and in whether the names go through string.Join. Joining a one-element list already gives that element with no separator, so the special case for names[0] buys nothing. I only need the count to choose the verb, and the rest of the sentence can be written once. With the names, the scopes and the starred patterns all being quoted values with a separator between them, one small helper, JoinQuoted, covers all three and takes over from Quote, whose uses in ErrorFor all disappear.

I considered keeping the joined prefix texts in static readonly fields next to Prefixes. Static field initialisers run in textual order, so such a field placed above the array would read it while it is still null, and a later reshuffle of members could bring that about silently. Building the two short strings inside ErrorFor avoids the trap, and the cost is irrelevant on an error path. I also leave both public constants alone, since other code may use them, and put a short comment above them saying that a new prefix has to be listed in Prefixes to take effect.

Take a single name, PLATFORM_URL. Today the singular branch gives "env: 'PLATFORM_URL' uses a reserved name prefix (" followed by both prefixes, the first being 'PLATFORM_'. With the new lines the joined list is again 'PLATFORM_URL', the count of one picks "uses", and the text is identical. For PLATFORM_A and PLATFORM_B both versions begin "env: 'PLATFORM_A', 'PLATFORM_B' use a reserved name prefix". Now suppose INTERNAL_ joins the array and someone declares INTERNAL_KEY. The present lines would complain about 'INTERNAL_KEY' while listing only the two older prefixes. The new ones extend the list with "or 'INTERNAL_'" and the pattern part with "/'INTERNAL_*'".

The empty list needs a look, because the existing comment describes it. Today it falls into the plural branch and names nobody, leaving two spaces after "env:". JoinQuoted returns an empty string for no values and the verb is "use", so the result is the same, and the comment only needs to speak of a verb instead of a branch. Order now carries a little meaning as well: the message lists prefixes as the array does, so swapping its entries would alter the text. I say so in the comment on Prefixes, which otherwise would be false once ErrorFor reads the array.

Tests should pin the complete message, not fragments, for one name and for two, because the promise here is that no character moves. Comparing against a literal string catches a lost space where the pieces of the return expression meet, which is the likeliest slip. A further case can assert that both public constants appear in the message, each quoted plain and quoted with an asterisk. The third-prefix scenario cannot be tested without changing the private array, so there the guarantee rests on the shared source.

@@ -8,6 +8,8 @@
 /// <c>docs/spec/intent/orchestration.md</c> (Function Manifest; Configuration Plane).</summary>
 public static class ReservedEnvVarNames
 {
+    // A prefix constant takes effect only once it is listed in Prefixes below, which both the check
+    // and the error message read.
     public const string Prefix = "PLATFORM_";
     public const string VelbeTecPrefix = "VELBETEC_";
 
@@ -36,30 +38,40 @@
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
 
+    /// <summary>
+    /// The contract error for declared names that are reserved. It quotes every given name in the order
+    /// passed, and spells out every entry of Prefixes, so the author sees the whole rule and not only
+    /// the name that broke it.
+    /// </summary>
     public static string ErrorFor(IEnumerable<string> reservedNames)
     {
         // Materialised once, so the count check and the join each walk the same list instead of
         // re-enumerating the caller's sequence.
         var names = reservedNames.ToList();
-        var scopes = $"'{Prefix}' or '{VelbeTecPrefix}'";
-        // Expects a non-empty list, as Find returns when it finds anything; an empty one falls
-        // into the plural branch and names nobody.
-        var reason = names.Count == 1
-            ? $"{Quote(names[0])} uses a reserved name prefix ({scopes})"
-            : $"{string.Join(", ", names.Select(Quote))} use a reserved name prefix ({scopes})";
-        return $"env: {reason} and may not be declared by a function; the platform injects its own " +
-               $"'{Prefix}*'/'{VelbeTecPrefix}*' variables into every service and a declared one would be discarded, " +
-               $"so rename the variable";
+        var scopes = JoinQuoted(Prefixes, " or ");
+        var patterns = JoinQuoted(Prefixes.Select(prefix => $"{prefix}*"), "/");
+        // Expects a non-empty list, as Find returns when it finds anything; an empty one takes
+        // the plural verb and names nobody.
+        var verb = names.Count == 1 ? "uses" : "use";
+        return $"env: {JoinQuoted(names, ", ")} {verb} a reserved name prefix ({scopes}) " +
+               $"and may not be declared by a function; the platform injects its own {patterns} variables " +
+               $"into every service and a declared one would be discarded, so rename the variable";
     }
 
     public static string BlankNameError() =>
         $"env: a variable name is empty or whitespace; every env key must be a non-blank name";
 
-    private static string Quote(string name) => $"'{name}'";
+    /// <summary>
+    /// The values in single quotes, in the order given, with the separator between them. A lone value
+    /// gets no separator, and an empty sequence gives an empty string.
+    /// </summary>
+    private static string JoinQuoted(IEnumerable<string> values, string separator) =>
+        string.Join(separator, values.Select(value => $"'{value}'"));
 
     /// <summary>
-    /// IsReserved reads only this array. A prefix added here is not named in ErrorFor's message,
-    /// which spells out the two constants itself.
+    /// The one list of reserved prefixes: IsReserved matches against it and ErrorFor names its entries.
+    /// A prefix added here is therefore both refused and reported. The order shows only in ErrorFor's
+    /// message, which lists the prefixes as they stand here.
     /// </summary>
     private static readonly string[] Prefixes = [Prefix, VelbeTecPrefix];
 }
